The comma-separated model binder only works for parameters that an array can be assigned to and whose type is generic, such as `IEnumerable<int>`. An action that declares `int[]` fails with an index error as soon as a value is sent, and one that declares `List<int>`, `HashSet<int>` or `ISet<int>` is handed an `int[]` it cannot accept. Please let actions declare arrays, lists and sets and receive a value of that type, with sets dropping repeated values. Parameters that bind today, blank input, and types that still cannot be built should behave as they do now.

The binder makes two assumptions about the parameter type. It reads the element type as `GenericTypeArguments[0]`, so the model type has to be generic, and it always publishes `typedValues`, a plain array, as the model. Both hold for `IEnumerable<T>` and its close relatives, which arrays implement. They do not hold for other ordinary ways of declaring the same parameter, and the header comment speaks only of a typed array for a generic enumerable parameter.

With `ids=1,2,3` and a parameter of type `int[]`, the model type is enumerable but has no generic type arguments, so indexing position 0 throws `IndexOutOfRangeException`. That is awkward, since an array is exactly what the binder produces. With `List<int>` the element type is found, the values are converted, and the binder reports success with an `int[]` of three items. That object is not a `List<int>`, so the failure probably surfaces later, when the framework passes it to the action, well away from its cause.

The element type is the easy half. An array type knows its own element type, so I ask it when `IsArray` is true and otherwise keep taking the first generic argument. `ModelMetadata` also offers an element type, but for a non-generic enumerable I expect it to fall back to `object`, which would turn today's immediate failure into a conversion problem with a less obvious message. Keeping the generic rule as it stands leaves those cases alone.

For the result, I keep building the typed array first, because every supported shape can start from it. If the array is already an instance of the model type, it is returned untouched. That covers `int[]`, `IEnumerable<int>`, `IList<int>` and `IReadOnlyList<int>`. The user collections controller takes `IEnumerable<string> ids`, so it goes down this path and still receives a `string[]`.

Otherwise I look for a public constructor that takes `IEnumerable<T>` and call it with the array. One rule then serves `List<T>`, `HashSet<T>`, `SortedSet<T>` and similar collections, rather than a branch for each. I ask for that parameter type specifically and not for the array type, since a lookup by array type could also pick a constructor taking `IList<T>`, as `Collection<T>` has, and that one wraps the fixed-size array instead of copying it. An interface has no constructor, so `ISet<T>` needs a concrete choice, and `HashSet<T>` is the natural one whenever the model type accepts it.

Under the new lines, `ids=1,2,3` gives a three-item `int[]` for an `int[]` parameter and a `List<int>` holding 1, 2, 3 for a list. With `ids=1,1,2`, a list keeps all three entries in order, while `HashSet<int>` or `ISet<int>` holds just 1 and 2. Losing the duplicate is what someone asking for a set expects, but it is visible to callers, so it deserves a test.

Some types still cannot be built, for instance `Dictionary<string, int>`, which has no constructor taking a sequence of its first type argument, or an abstract collection. For those I return the typed array, as happens now. Reporting a failed bind instead is tempting, but it could quietly leave the parameter null and hide a programming mistake. The abstract check matters because an abstract class may have a public constructor that cannot be invoked. Blank input needs no work here, as the header says it binds to null, and the conversion step keeps the same converter for any given element type.

Tests should pin the runtime type as well as the contents: `int[]`, `List<int>`, `HashSet<int>` and `ISet<int>` from a short list of numbers, plus `IEnumerable<string>` still producing a `string[]`. A repeated value should be checked against both a list and a set. A blank value for an `int[]` and for a `List<int>` should give a successful null, and a malformed number for a `List<int>` should end up in model state rather than as an exception. The comments describing the generic-only rule and the array result have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Binds a comma-separated request value, such as ids=1,2,3, to a typed array for a generic
- * enumerable parameter. It rejects non-enumerable models, binds blank input to null, converts each
+ * Binds a comma-separated request value, such as ids=1,2,3, to an array parameter such as int[],
+ * a generic interface such as IEnumerable<int>, or a concrete collection such as List<int> or
+ * HashSet<int>. It rejects non-enumerable models, binds blank input to null, converts each
  * trimmed piece with the element type's TypeConverter, and records format failures in model state
  * instead of throwing.
  */
@@ -34,9 +35,7 @@
             return Task.CompletedTask;
         }
 
-        // The model type must be generic, for example IEnumerable<int>, because its first type
-        // argument is taken as the element type.
-        var elementType = bindingContext.ModelType.GetTypeInfo().GenericTypeArguments[0];
+        var elementType = GetElementType(bindingContext.ModelType);
         var converter = TypeDescriptor.GetConverter(elementType);
 
         object[] values;
@@ -61,12 +60,45 @@
         }
 
         // The converted objects are copied into an array of the element type, so integers end up
-        // in an int[] that fits the parameter.
+        // in an int[], which is then turned into the collection the parameter asks for.
         var typedValues = Array.CreateInstance(elementType, values.Length);
         values.CopyTo(typedValues, 0);
-        bindingContext.Model = typedValues;
+        bindingContext.Model = CreateModel(bindingContext.ModelType, elementType, typedValues);
 
         bindingContext.Result = ModelBindingResult.Success(bindingContext.Model);
         return Task.CompletedTask;
     }
+
+    // An array type such as int[] knows its element type. Any other model type must be generic,
+    // for example IEnumerable<int>, because its first type argument is taken as the element type.
+    private static Type GetElementType(Type modelType)
+    {
+        return modelType.IsArray
+            ? modelType.GetElementType()
+            : modelType.GetTypeInfo().GenericTypeArguments[0];
+    }
+
+    // Arrays, and interfaces that arrays implement, receive the typed array itself. Other
+    // collections are built through their constructor that takes an IEnumerable<T>.
+    private static object CreateModel(Type modelType, Type elementType, Array typedValues)
+    {
+        if (modelType.IsInstanceOfType(typedValues))
+        {
+            return typedValues;
+        }
+
+        // Set interfaces such as ISet<int> cannot be constructed, so a HashSet<int> stands in.
+        var setType = typeof(HashSet<>).MakeGenericType(elementType);
+        var collectionType = modelType.IsAssignableFrom(setType) ? setType : modelType;
+
+        var enumerableType = typeof(IEnumerable<>).MakeGenericType(elementType);
+        var constructor = collectionType.IsAbstract
+            ? null
+            : collectionType.GetConstructor(new[] { enumerableType });
+
+        // A type without such a constructor is handed the typed array unchanged.
+        return constructor == null
+            ? typedValues
+            : constructor.Invoke(new object[] { typedValues });
+    }
 }
